Once a resource handler has been built for a project, every later run with the same key reuses it, and only a new handler is given provider facades. If a project's default auth configs or its source or destination type change, scheduled runs get no new facades.

Let a job ask for a newly built handler by setting `RebuildHandler` to true in its configuration, alone or beside the existing settings. Other jobs keep reusing handlers. A non-boolean value should fail with a clear message. Unparsable configuration may now fail before a handler is built or a project job is recorded.

`StartProcessing` computes a `pathKey` from the project name, the background-task subfolder and the job's resource name, then asks `GetProcessHandlerPackageInfoForKey` for a handler under that key. If one comes back, the branch that builds a handler is not entered. That branch is also the place where the source and destination facades are created, from `GetDefaultSourceAuthConfig`, `GetDefaultDestinationAuthConfig`, `SourceType` and `DestinationType`.

So the first run for a key fixes the facades for as long as the entry stays in `_instancesClassHolder`. None of the inputs that feed the facades appear in the key. A project switched to different default credentials therefore still hits the old entry. The comment at the caching step says what a later run does instead: it takes the else branch and calls `ReloadSettings`. Whether that reload reaches into the facades has to be checked in the handler classes, but this method passes it nothing new to work with.

The smallest useful answer is to let a job say that it wants a new handler. The job already carries a JSON configuration, so an optional boolean named `RebuildHandler` fits there. It needs no new command, and a configuration that does not mention it reads as false. Stored configurations therefore keep their meaning.

I consider putting the auth configs or types into the key instead. That would rebuild without anyone asking, but it depends on how an auth config can be compared, which I would have to guess. It would also leave old handlers sitting in the cache under keys nobody asks for, and other parts of the service probably look handlers up by the present key. Rebuilding on every run is simpler still, but it throws away the reuse that the cache exists for. An explicit option leaves both the key and the default alone.

The first consequence is one of order. The configuration is at present parsed only after the start parameters are created, which is long after the lookup. The new option decides whether the lookup happens at all, so the text has to be parsed first. I parse it once near the top of the `try` block, keep the resulting `JObject`, and let the later block use the same object rather than parse the text twice.

That has a side effect worth stating. With a configuration of `{oops`, `JObject.Parse` throws today after `processJob.ID` has already been read for the start parameters, so a handler and a project job exist by then. With the parse moved up, the same exception leaves the method before either is created. I think this is the better result for a run that can never start, but it is a visible difference. Only the parse moves: `ExecutionType` and `ResourceIDList` are still converted where they are now.

The lookup becomes conditional. `processPackageInfo` begins as null and is filled from the cache only when no rebuild is requested. The existing null test then sends a rebuild down the same path as a first run, so there is one way of building a handler and no second copy of the mode and resource choices. The facades come from the project as the command carries it now.

Caching needs care, because `Add` on a key that is already present throws an `ArgumentException` on an ordinary dictionary. For a rebuild I remove the old entry and add the new one inside a single `_SyncRoot` lock, so a lookup under the same lock sees one handler or the other and never a gap. Assigning through the indexer would be shorter, but it would also silently overwrite in the ordinary case, where a duplicate currently surfaces as an error. I keep `Add` and remove only when a rebuild was requested.

The removal happens after `Initialize` returns, not before the build. If the new credentials are wrong and building or initializing throws, the earlier handler is still cached and the next ordinary run finds it as before. If I evicted first, a failed rebuild would cost the project its existing handler as well. `Remove` on a missing key simply returns false, so asking for a rebuild on a first run is harmless.

The replaced handler is dropped, not disposed. I do not know whether the handler types hold anything that needs releasing, and the repository passed into them is probably shared, so disposing here would be a guess. A related point to check is whether a second start can be issued for a project whose handler is still working. In that case a rebuild would leave the working handler out of the cache, so the option belongs on jobs that run when the project is idle.

The option must also work alone. Take a job whose configuration is `{"RebuildHandler": true}`. Under the present lines the text is not empty, so the block is entered, `jobConfigurationJson.ExecutionType` is null, and assigning null to the `ExecutionType` enum fails in the runtime binder. Under the new lines `HasExecutionSettings` sees one property, the rebuild option, and returns false. The handler is built again and started with just the two IDs, exactly as for an empty configuration.

I keep that exemption narrow. `{}` and `{"ResourceIDList": [4]}` both lack an execution type and fail today, and they still do, because the helper excludes only an object whose single property is the new one. Now take `{"ExecutionType": "ReRunFailed", "ResourceIDList": [4, 7], "RebuildHandler": true}`. Today the third property is ignored and a cached handler is used. Afterwards the handler is replaced, and the execution type and the list holding 4 and 7 are read just as before.

For the value itself, a missing property or a JSON null means false. Anything else that is not a JSON boolean, such as `"yes"` or `1`, raises a `FormatException` naming the option. Treating such a value as false would leave someone convinced that new credentials were in use when they were not. Property names are matched exactly, as they already are for `ExecutionType` and `ResourceIDList`.

Tests should pin that two runs without the option share one handler, and that a run with it true caches a different instance which the next ordinary run then reuses. A rebuild whose `Initialize` throws should leave the old instance cached. I would also cover false, null, a string value, the option alone, `{}` still failing, and unparsable text failing with no project job inserted. The last of these guards the new order of parsing, which is the easiest part to undo by accident.

@@ -6,6 +6,8 @@
  * lookup and the insert take _SyncRoot. The handler is held as dynamic, so Initialize,
  * ReloadSettings, SetHandlerContext and Start are bound at run time. Whether start succeeds or
  * throws, the project ends in the ExecutionCompleted state.
+ * A job whose configuration sets RebuildHandler to true always gets a newly built handler, which
+ * takes the place of the cached one; any other job reuses the cached handler when there is one.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Extensions.Hosting;
@@ -28,6 +30,13 @@
     public partial class ExecutionHandlerService : BackgroundService
     {
         /// <summary>
+        /// Optional boolean property of a job's configuration. When true, the run builds a new
+        /// handler from the project's present auth configs and types instead of reusing the
+        /// cached one.
+        /// </summary>
+        private const string RebuildHandlerOption = "RebuildHandler";
+
+        /// <summary>
         /// NoInlining keeps this method as its own frame in stack traces rather than letting it be
         /// merged into its caller.
         /// </summary>
@@ -44,15 +53,26 @@
             {
                 //Check for specific process handler path
                 var pathKey = project.Name + EmbeddedProcessHandlerFactory.BackGroundTaskSubFolder() + job.ResourceName.ToString();
+                // The configuration is parsed before the lookup because it decides whether a
+                // cached handler may be used at all. Text that is not valid JSON therefore ends
+                // the run here, before a handler is built or a project job is recorded.
+                JObject jobConfiguration = ParseJobConfiguration(job.JobConfiguration);
+                bool rebuildHandler = IsHandlerRebuildRequested(jobConfiguration);
                 // A hit means a handler for this key is left from an earlier run; the miss branch
-                // builds and caches a new one, while the hit branch only reloads its settings.
-                dynamic processPackageInfo = GetProcessHandlerPackageInfoForKey(pathKey);
+                // builds and caches a new one, while the hit branch only reloads its settings. A
+                // requested rebuild skips the lookup and so always takes the miss branch.
+                dynamic processPackageInfo = null;
+                if (!rebuildHandler)
+                {
+                    processPackageInfo = GetProcessHandlerPackageInfoForKey(pathKey);
+                }
                     //Do the processing
                     if (processPackageInfo == null)
                 {
                     // Facades are built only for a new handler, from the project's default auth
                     // configs and its source and destination types; this code gives a cached
-                    // handler no new facades.
+                    // handler no new facades, so a job that has to pick up changed auth configs
+                    // or types sets RebuildHandler.
                     var sourceProviderFacade = ProviderFacadesUtil.GetInitializedProviderFacade(commandParameters.Project.GetDefaultSourceAuthConfig(), commandParameters.Project.SourceType);
                     var destinationProviderFacade = ProviderFacadesUtil.GetInitializedProviderFacade(commandParameters.Project.GetDefaultDestinationAuthConfig(), commandParameters.Project.DestinationType);
                     switch (project.ProjectMode)
@@ -98,7 +118,17 @@
                     // Initialize runs once, before the handler is cached, so later runs that find
                     // it take the else branch and call ReloadSettings instead.
                     processPackageInfo.Initialize();
-                    lock (_SyncRoot) _instancesClassHolder.Add(pathKey, processPackageInfo);
+                    lock (_SyncRoot)
+                    {
+                        // The old handler is dropped only now that the new one is initialized, so
+                        // a rebuild that fails earlier leaves the cached handler in place. Both
+                        // steps share one lock, so no lookup can fall between them.
+                        if (rebuildHandler)
+                        {
+                            _instancesClassHolder.Remove(pathKey);
+                        }
+                        _instancesClassHolder.Add(pathKey, processPackageInfo);
+                    }
                 }
                 else
                 {
@@ -154,14 +184,15 @@
                         ProjectID = (int)commandParameters.Project.ID,
                         ProjectJobID = (int)processJob.ID
                     };
-                    // An empty or null configuration leaves only the two IDs set, so the handler
-                    // starts with no resource list and no flags.
-                    if (!string.IsNullOrEmpty(job.JobConfiguration))
-                    {
-                        dynamic jobConfigurationJson = JObject.Parse(job.JobConfiguration);
+                    // An empty or null configuration, or one that holds only RebuildHandler,
+                    // leaves only the two IDs set, so the handler starts with no resource list
+                    // and no flags.
+                    if (HasExecutionSettings(jobConfiguration))
+                    {
+                        dynamic jobConfigurationJson = jobConfiguration;
                         // Through dynamic, the ExecutionType token is converted to the enum at run
                         // time; ResourceIDList is read for every type, including the default case
-                        // that does not use it.
+                        // that does not use it. Both have to be present here.
                         DataModel.ExecutionType executionType = jobConfigurationJson.ExecutionType;
                         List<long> resourceProcessID = jobConfigurationJson.ResourceIDList.ToObject<List<long>>();
                         switch (executionType)
@@ -219,5 +250,48 @@
             // StartProcessing.
             lock (_SyncRoot) return _instancesClassHolder.TryGetValue(pathKey, out var handler) ? handler : null;
         }
+
+        /// <summary>
+        /// The job's configuration as a JSON object, or null when the job has none.
+        /// </summary>
+        private static JObject ParseJobConfiguration(string configuration)
+        {
+            return string.IsNullOrEmpty(configuration) ? null : JObject.Parse(configuration);
+        }
+
+        /// <summary>
+        /// Whether the configuration asks for a new handler. A missing or null option means no.
+        /// </summary>
+        private static bool IsHandlerRebuildRequested(JObject jobConfiguration)
+        {
+            JToken option = jobConfiguration?[RebuildHandlerOption];
+            if (option == null || option.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            // Any other kind of value is refused rather than read as false, since the run would
+            // otherwise go on with the old handler without telling anyone.
+            if (option.Type != JTokenType.Boolean)
+            {
+                throw new FormatException("The job configuration option " + RebuildHandlerOption + " must be true or false.");
+            }
+            return (bool)option;
+        }
+
+        /// <summary>
+        /// Whether the configuration says how to start the handler, beyond asking for a rebuild.
+        /// </summary>
+        private static bool HasExecutionSettings(JObject jobConfiguration)
+        {
+            if (jobConfiguration == null)
+            {
+                return false;
+            }
+            // Only an object whose single property is the rebuild option counts as having no
+            // settings; an empty object still goes on to the required ExecutionType.
+            bool onlyRebuildOption = jobConfiguration.Count == 1
+                && jobConfiguration.Property(RebuildHandlerOption) != null;
+            return !onlyRebuildOption;
+        }
     }
 }
